The core header silently corrupts itself when a table grows too large. The size, the five start values and the four offsets each get two bytes, and anything outside 0 to 65535 is cut down to its low 16 bits, so the written header points at the wrong place and nobody is told. Serializing such a header should fail with a clear error that names the field and its value. Headers whose values fit must produce exactly the same bytes as today, the checksum should keep writing its low 16 bits, and the header-free form should not fail over a size it leaves out.

Bytes turns every int property into two bytes by casting value >> 8 and value & 0xFF to byte. The cast keeps eight bits, so whatever sits above bit 15 vanishes. The comment above the array even says so: the cast drops any bits above 16. The class summary says the values must fit in 16 bits to round-trip, but nothing holds them to it.

For the fields that describe layout, that is a real defect. A start value or an offset is a position in the data, and a truncated position is still a plausible number. The result has the right length and looks like a normal header, yet one of its pointers leads somewhere else.

Take a ModuleListOffset of 70000, which is 0x11170. Under the present lines with MsbFirst, value >> 8 is 0x111, which casts to 0x11, and the low byte is 0x70. The header therefore carries 0x1170, or 4464, instead of 70000. The boundary case is starker: 65536 is written as 0x00, 0x00, so an offset just past the limit reads back as zero.

These values can grow. The controller that builds the file derives each start from the previous one plus the length of the previous table, and adds the length of the built data to Size afterwards. Nothing in that arithmetic implies a 16-bit ceiling, so a large enough configuration can probably cross it, and the later offsets would be the first to do so.

The width of the fields cannot change. The record is a fixed 28-byte layout and whatever reads it depends on that, so writing three or four bytes for a large offset is not an option. If a value cannot be represented, the only honest outcome is to refuse to write it. I throw InvalidOperationException, because the argument to the method is fine and it is the state of the header that cannot be serialized. The message gives the field name, the value and the allowed range, since the failing table is what somebody would want to know first.

I consider putting the check in the property setters instead. That would catch the bad value earlier, but it would turn a run of auto-properties into hand-written ones and make assignment throw even for a header that is only being filled in and never written. The limit belongs to the serialized form, not to the number itself, so the point of writing is the right place. It also covers every route by which a property can be set, including the public setter on Size.

Checksum needs different treatment. Nothing in this class computes it, so I do not know that whoever does always reduces it to 16 bits first. Dropping the high part of a checksum is a normal thing to do, unlike dropping the high part of a position. Rejecting a wide checksum could break a file that is written correctly today, so I mask it with 0xFFFF before it is written. A checksum of 0x12345 gives 0x23, 0x45 with MsbFirst under the present lines, and the mask gives the same two bytes.

HeaderFreeBytes is the other place to think about. Today it calls Bytes and removes the first six bytes, which are signature, checksum and size. If I only add the check to Bytes, a header with an oversized Size would make HeaderFreeBytes throw over a field it is about to discard. With a Size of 70000 and small offsets, it returns a perfectly good 22-byte body now, and it should keep doing so.

So I turn the dependency around. A private BodyBytes builds the five start values, the four single-byte counts and the four offsets. HeaderFreeBytes returns that body directly, and Bytes writes the three leading fields and appends the body. Both forms then share one description of the layout, each checks only what it writes, and the RemoveRange call with its magic 6 is no longer needed.

The pairs of conditional expressions go at the same time. Each two-byte field currently repeats the byte order test twice, and threading a range check through twenty-four such lines would be hard to read and easy to get wrong. One AddField helper holds the range check and the choice of which byte comes first. For an ordinary value such as InputConfigStart of 28, MsbFirst still gives 0x00, 0x1C and any other order gives 0x1C, 0x00. Signature also goes through the helper, and as it is fixed at 4 it always passes.

The bounds are inclusive at both ends. Zero is valid and 65535 is the largest value two bytes can carry, written as 0xFF, 0xFF. Negative values are refused too: -1 is written as 0xFF, 0xFF at present and would read back as 65535, which is no more a round trip than 65536 becoming zero. Since the positions are built by adding lengths, a negative one is probably always a mistake, but it is worth checking that no code uses -1 to mark an absent section. The four counts are bytes already, so they need no check here.

I want the collections to behave as they do now apart from the error. Bytes wraps an array today, so I call ToArray on the list before wrapping it, while HeaderFreeBytes keeps wrapping a list. A Collection around an array refuses Add, which sits awkwardly with the summary saying callers can change the result, but that is a separate question and I leave it alone. Method signatures stay as they are, so the controller's two calls compile unchanged. It still has to be checked how the code around a build handles an exception at this point, because an oversized build now stops where it used to carry on.

Several comments need to follow. The opening comment says HeaderFreeBytes reuses Bytes and drops six bytes, which stops being true. The class summary should state the rule as something enforced. The remark on Size says Bytes emits 28 bytes whatever value it holds, which is wrong once an oversized value is refused. Checksum should say that only its low 16 bits are written, because it is now the one exception among the settable two-byte fields.

Tests should first pin the complete 28 bytes in both byte orders for a header with distinct values in every field, and check that HeaderFreeBytes equals the last 22 of them. Then each checked field should be accepted at 0 and 65535 and refused at -1 and 65536, with the field name in the message. Two more cases guard the exceptions to the rule: a Checksum of 0x12345 still writes its low half, and a Size of 70000 makes Bytes throw while HeaderFreeBytes returns its body.

@@ -2,12 +2,14 @@
  * Describes a fixed 28-byte binary header record and turns it into bytes in a chosen byte order.
  * Bytes writes the fields in a fixed sequence: signature, checksum and size, then five 16-bit
  * start values, then four single-byte counts, then four 16-bit offsets. That gives 6 + 10 + 4 + 8
- * = 28 bytes, which matches the Size set in the constructor. HeaderFreeBytes reuses Bytes and
- * drops the leading 6 bytes. Most setters are protected internal, so only code in the same
- * assembly or in subclasses fills in the layout values.
+ * = 28 bytes, which matches the Size set in the constructor. HeaderFreeBytes writes only the
+ * last 22 of them. Both refuse a size, start value or offset they would have to cut down to fit
+ * in 16 bits. Most setters are protected internal, so only code in the same assembly or in
+ * subclasses fills in the layout values.
  */
 namespace Alrano.CanCom.AmplifierIOModule
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
 
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// Implements ITableHeader. Every field except the four single-byte counts is written as two
-    /// bytes, so those values must fit in 16 bits to round-trip.
+    /// bytes. The size, the start values and the offsets must therefore lie between 0 and 65535
+    /// when the header is written; anything else is an error, not a truncated value.
     /// </summary>
     public class CoreHeader : ITableHeader
     {
@@ -123,58 +126,74 @@
         /// Returns a new collection on each call, so callers can change it without affecting the
         /// header.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A field does not fit in two bytes.</exception>
         public Collection<byte> Bytes(ByteOrder byteOrder)
         {
-            // Each int is split into a high byte (value >> 8) and a low byte (value & 0xFF), and
-            // byteOrder picks which comes first; the (byte) cast drops any bits above 16. For
-            // example, Size 28 (0x001C) becomes 0x00, 0x1C with MsbFirst and 0x1C, 0x00 otherwise.
-            return new Collection<byte>(new byte[] { byteOrder == ByteOrder.MsbFirst ? (byte)(this.Signature >> 8) : (byte)(this.Signature & 0xFF),
-                               byteOrder == ByteOrder.MsbFirst ? (byte)(this.Signature & 0xFF) : (byte)(this.Signature >> 8),
-                               byteOrder == ByteOrder.MsbFirst ? (byte)(this.Checksum >> 8) : (byte)(this.Checksum & 0xFF),
-                               byteOrder == ByteOrder.MsbFirst ? (byte)(this.Checksum & 0xFF) : (byte)(this.Checksum >> 8),
-                               byteOrder == ByteOrder.MsbFirst ? (byte)(this.Size >> 8) : (byte)(this.Size & 0xFF),
-                               byteOrder == ByteOrder.MsbFirst ? (byte)(this.Size & 0xFF) : (byte)(this.Size >> 8),
-                               byteOrder == ByteOrder.MsbFirst ? (byte)(this.InputConfigStart >> 8) : (byte)(this.InputConfigStart & 0xFF),
-                               byteOrder == ByteOrder.MsbFirst ? (byte)(this.InputConfigStart & 0xFF) : (byte)(this.InputConfigStart >> 8),
-                               byteOrder == ByteOrder.MsbFirst ? (byte)(this.InputPriorityStart >> 8) : (byte)(this.InputPriorityStart & 0xFF),
-                               byteOrder == ByteOrder.MsbFirst ? (byte)(this.InputPriorityStart & 0xFF) : (byte)(this.InputPriorityStart >> 8),
-                               byteOrder == ByteOrder.MsbFirst ? (byte)(this.InputStateStart >> 8) : (byte)(this.InputStateStart & 0xFF),
-                               byteOrder == ByteOrder.MsbFirst ? (byte)(this.InputStateStart & 0xFF) : (byte)(this.InputStateStart >> 8),
-                               byteOrder == ByteOrder.MsbFirst ? (byte)(this.OperationStart >> 8) : (byte)(this.OperationStart & 0xFF),
-                               byteOrder == ByteOrder.MsbFirst ? (byte)(this.OperationStart & 0xFF) : (byte)(this.OperationStart >> 8),
-                               byteOrder == ByteOrder.MsbFirst ? (byte)(this.PatternStart >> 8) : (byte)(this.PatternStart & 0xFF),
-                               byteOrder == ByteOrder.MsbFirst ? (byte)(this.PatternStart & 0xFF) : (byte)(this.PatternStart >> 8),
-                               this.NumberOfInputs,
-                               this.NumberOfTAPatterns,
-                               this.LowPowerDutyCycle,
-                               this.ModuleCount,
-                               byteOrder == ByteOrder.MsbFirst ? (byte)(this.ModuleListOffset >> 8) : (byte)(this.ModuleListOffset & 0xFF),
-                               byteOrder == ByteOrder.MsbFirst ? (byte)(this.ModuleListOffset & 0xFF) : (byte)(this.ModuleListOffset >> 8),
-                               byteOrder == ByteOrder.MsbFirst ? (byte)(this.SirenDataOffset >> 8) : (byte)(this.SirenDataOffset & 0xFF),
-                               byteOrder == ByteOrder.MsbFirst ? (byte)(this.SirenDataOffset & 0xFF) : (byte)(this.SirenDataOffset >> 8),
-                               byteOrder == ByteOrder.MsbFirst ? (byte)(this.GuiDataOffset >> 8) : (byte)(this.GuiDataOffset & 0xFF),
-                               byteOrder == ByteOrder.MsbFirst ? (byte)(this.GuiDataOffset & 0xFF) : (byte)(this.GuiDataOffset >> 8),
-                               byteOrder == ByteOrder.MsbFirst ? (byte)(this.FiveForwardFileOffset >> 8) : (byte)(this.FiveForwardFileOffset & 0xFF),
-                               byteOrder == ByteOrder.MsbFirst ? (byte)(this.FiveForwardFileOffset & 0xFF) : (byte)(this.FiveForwardFileOffset >> 8)
-            });
+            List<byte> header = new List<byte>(28);
+
+            AddField(header, "Signature", this.Signature, byteOrder);
+            // A checksum is not a position, so only its low 16 bits count and it is never refused.
+            AddField(header, "Checksum", this.Checksum & 0xFFFF, byteOrder);
+            AddField(header, "Size", this.Size, byteOrder);
+            header.AddRange(this.BodyBytes(byteOrder));
+
+            return new Collection<byte>(header.ToArray());
         }
 
         /// <summary>
         /// Gives the 22-byte body without the common leading fields.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A field does not fit in two bytes.</exception>
         public Collection<byte> HeaderFreeBytes(ByteOrder byteOrder)
         {
-            List<byte> newList = new List<byte>(this.Bytes(byteOrder));
-            // The first 6 bytes are signature, checksum and size, two bytes each, whatever the
-            // byte order.
-            newList.RemoveRange(0, 6);
-
-            return new Collection<byte>(newList);
+            return new Collection<byte>(this.BodyBytes(byteOrder));
+        }
+
+        /// <summary>
+        /// Builds bytes 6 to 27 of the header, which follow signature, checksum and size.
+        /// </summary>
+        private List<byte> BodyBytes(ByteOrder byteOrder)
+        {
+            List<byte> body = new List<byte>(22);
+
+            AddField(body, "InputConfigStart", this.InputConfigStart, byteOrder);
+            AddField(body, "InputPriorityStart", this.InputPriorityStart, byteOrder);
+            AddField(body, "InputStateStart", this.InputStateStart, byteOrder);
+            AddField(body, "OperationStart", this.OperationStart, byteOrder);
+            AddField(body, "PatternStart", this.PatternStart, byteOrder);
+            body.Add(this.NumberOfInputs);
+            body.Add(this.NumberOfTAPatterns);
+            body.Add(this.LowPowerDutyCycle);
+            body.Add(this.ModuleCount);
+            AddField(body, "ModuleListOffset", this.ModuleListOffset, byteOrder);
+            AddField(body, "SirenDataOffset", this.SirenDataOffset, byteOrder);
+            AddField(body, "GuiDataOffset", this.GuiDataOffset, byteOrder);
+            AddField(body, "FiveForwardFileOffset", this.FiveForwardFileOffset, byteOrder);
+
+            return body;
+        }
+
+        /// <summary>
+        /// Appends a value as two bytes and refuses one that two bytes cannot hold.
+        /// </summary>
+        private static void AddField(List<byte> bytes, string fieldName, int value, ByteOrder byteOrder)
+        {
+            if (value < 0 || value > ushort.MaxValue)
+            {
+                throw new InvalidOperationException("Core header field " + fieldName + " is " + value +
+                    ", but it must be between 0 and " + ushort.MaxValue + " to be written.");
+            }
+
+            // For example, 28 (0x001C) becomes 0x00, 0x1C with MsbFirst and 0x1C, 0x00 otherwise.
+            byte high = (byte)(value >> 8);
+            byte low = (byte)(value & 0xFF);
+            bytes.Add(byteOrder == ByteOrder.MsbFirst ? high : low);
+            bytes.Add(byteOrder == ByteOrder.MsbFirst ? low : high);
         }
 
         /// <summary>
         /// Written as bytes 4 and 5. It has a public setter, but Bytes always emits 28 bytes
-        /// whatever value it holds.
+        /// whatever value it holds, and fails if that value does not fit in two bytes.
         /// </summary>
         public int Size
         {
@@ -191,7 +210,8 @@
         }
 
         /// <summary>
-        /// Only stored here and written as bytes 2 and 3; nothing in this class computes it.
+        /// Only stored here and written as bytes 2 and 3; nothing in this class computes it. Bits
+        /// above the low 16 are left out when it is written.
         /// </summary>
         public int Checksum
         {
